An entry in the data list keeps the input items as they were when its file was read. If the file is saved again, restored from a backup or deleted afterwards, the entry goes on giving the old values, and nothing lets the screen using it find out. A caller should be able to ask an entry whether its file has changed on disk since the read, and to bring it up to date only when it has. Entries filled from open data or by hand must not be mistaken for a file reading. Existing reads and values stay as they are.

MahoujinData is a snapshot. SetFileInfo reads one data file, puts the result in itItems and the full path in fileName, and from then on ItItem answers from memory. The only state the class keeps is those two fields, so once the read is over the object knows which file it describes but not which state of that file it saw.

That matters because entries live longer than a single lookup. FormOpenBase first asks its list control for the entry of a file and builds a fresh MahoujinData with SetFileInfo as another way to get one, so an old entry is probably used for display whenever the list has it. Take a file whose X_Number is 5 when it is read. Another process then saves it with 6. Under the present lines ItItem("X_Number") still gives "5", and the object offers no means of telling that this is out of date. The caller's only safe choice is to read every file again.

What is missing is a record of the file's state at the time of the read. I take the last write time and the size, since both are available without opening the file. Comparing contents would be more exact, but it costs the very read that a caller wants to avoid for a long list. The price is that a rewrite which keeps both the time and the size goes unnoticed, which I accept.

The moment of recording needs care. SetFileInfo opens the stream with FileShare.ReadWrite, so another process may write while the reader is working. If I recorded the state after reading, I could pair old items with the new time and the entry would look current for good. Recording before the stream is opened errs the other way: a write in between leaves an older record, the next check says changed, and the worst result is one needless reload.

I also cannot trust the FileInfo that the caller hands in. Such an object keeps the attributes from when they were first fetched, possibly during an earlier directory listing. Calling Refresh on the caller's object would alter something that is not mine, so I make a second FileInfo for the same path and refresh that one. Refresh does not complain about a missing file, so a missing path still fails at the FileStream with the same exception as today. The size is copied into the field only after the reading has succeeded, just before the dictionary is swapped. A failed read therefore leaves the old items together with the old record, and the check keeps reporting a change until a read works.

The check itself, HasFileChanged, compares for inequality and does not ask whether the file is newer. A restored backup can carry an older write time than the file it replaces, and a test for newer would miss exactly that case. A file that no longer exists also counts as changed. In the example above, the save that turns 5 into 6 moves the write time, so HasFileChanged gives true, ReloadIfChanged reads the file and returns true, and ItItem("X_Number") then gives "6". A second call straight afterwards finds matching values, returns false and opens nothing.

ReloadIfChanged goes through SetFileInfo and does not use a private reading routine. SetFileInfo is virtual, and FendevioData overrides it and calls the base, so a derived entry reloads whatever it adds as well. If the file is gone, the reload throws just as SetFileInfo does for a missing path, and the old items stay. Returning false there would make a deleted file look the same as an unchanged one, so I leave the exception to the caller, who already has to expect it when reading.

Not every entry comes from a file. SetDataManager copies the items of open data, which may hold values that are not saved yet, and the collection class assigns ItItems and FileName directly. For those, a comparison with the disk has no meaning, and an automatic reload would overwrite the open values. So a flag says whether the items are a file reading: SetFileInfo sets it, while SetDataManager and the ItItems setter clear it. Without it HasFileChanged gives false and ReloadIfChanged does nothing. Since false would otherwise be ambiguous, I make the flag readable as IsReadFromFile.

The FileName setter clears the flag only when the path really differs. Pointing the entry at another file makes the recorded time and size belong to the wrong one, but assigning the same path again changes nothing and should not throw the record away. The comparison is an exact string comparison, so a different spelling of the same path also drops the record, which is the cautious result. Changes made inside the dictionary through ItItems stay unnoticed; the check speaks about the file, not about the caller's own changes.

For present callers nothing moves. The setters still store what they are given, SetFileInfo and SetDataManager fill the same items in the same way, and I add no entry to the dictionary for the time or size. Extra keys there could surface in whatever enumerates ItItems, so the record stays in private fields.

Tests should read a file, rewrite it with another value and expect a change, a reload that returns true and the new value, then false on the next call. They should also set the write time back to an earlier date and expect a change, delete the file and expect a change plus an exception on reload with the old items kept, and spoil the XML to see that the old items survive and the change is still reported. After SetDataManager, or after assigning ItItems, both calls should return false. A last case should pass a FileInfo whose attributes were fetched before a rewrite and expect no change right after the read.

@@ -2,6 +2,9 @@
  * Holds one data file's input items as a name-to-value dictionary. SetFileInfo fills it from the
  * file's IT element, and SetDataManager fills it from an open DataManager's X_ items. Both replace
  * the whole dictionary, add FileName and FullPathName entries and set FileName to the full path.
+ * SetFileInfo also records the file's write time and size, so that HasFileChanged can tell whether
+ * the items are out of date and ReloadIfChanged can read them again. Items that did not come from
+ * SetFileInfo have no such record and are never reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,34 @@
     {
         private Dictionary<string, string> itItems = new Dictionary<string, string>();
         private string fileName = string.Empty;
+        // True while itItems is what SetFileInfo read from fileName. The two values below describe
+        // that file at the time of the read and mean nothing while this is false.
+        private bool readFromFile = false;
+        private DateTime readWriteTimeUtc = DateTime.MinValue;
+        private long readLength = 0;
 
         /// <summary> 入力項目情報（フィールド名と値） </summary>
         public Dictionary<string, string> ItItems
         {
             get { return itItems; }
-            set { itItems = value; }
+            set
+            {
+                itItems = value;
+                // Items given by the caller are not a reading of the file.
+                readFromFile = false;
+            }
         }
 
         /// <summary> データファイルのパス </summary>
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                // The recorded write time and size belong to the old path only.
+                if (value != fileName) readFromFile = false;
+                fileName = value;
+            }
         }
 
         /// <summary>
@@ -43,6 +61,38 @@
         }
 
         /// <summary>
+        /// 入力項目情報がデータファイルから読み込んだものの場合true。開いているデータから写した場合や、直接設定した場合はfalse。
+        /// </summary>
+        public bool IsReadFromFile
+        {
+            get { return readFromFile; }
+        }
+
+        /// <summary>
+        /// 読み込んだ後にデータファイルが変更または削除された場合true。ファイルから読み込んだものでない場合はfalse。
+        /// </summary>
+        public bool HasFileChanged()
+        {
+            if (!readFromFile) return false;
+            FileInfo current = new FileInfo(fileName);
+            if (!current.Exists) return true;
+            // Any difference counts, not only a newer time: a restored backup can be older.
+            return current.LastWriteTimeUtc != readWriteTimeUtc || current.Length != readLength;
+        }
+
+        /// <summary>
+        /// データファイルが変更されている場合だけ読み込み直します。読み込み直した場合true。
+        /// ファイルを読み込めない場合は SetFileInfo と同じ例外になり、前の入力項目情報が残ります。
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (!HasFileChanged()) return false;
+            // SetFileInfo is virtual, so a derived class reloads its own part too.
+            SetFileInfo(new FileInfo(fileName));
+            return true;
+        }
+
+        /// <summary>
         /// データファイルのIT部を読み込みます。
         /// </summary>
         public virtual void SetFileInfo(FileInfo fileInfo_)
@@ -53,6 +103,10 @@
             // DTDs are refused and no resolver is set, so the reader fetches no external entities.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
+            // The file's state is taken before reading, so a write during the read shows up later
+            // as a change. fileInfo_ may hold older attributes, so a separate object is used.
+            FileInfo state = new FileInfo(fileInfo_.FullName);
+            state.Refresh();
             // FileShare.ReadWrite lets the file be read while another process holds it open for
             // writing.
             using (FileStream stream = new FileStream(fileInfo_.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -78,6 +132,10 @@
             // 一覧のファイル名列（<FileName>）とフルパス列（<FullPathName>）は、旧形式のメタ情報と同じ名前の項目から読みます
             items["FileName"] = fileInfo_.Name;
             items["FullPathName"] = fileInfo_.FullName;
+            // Length comes first because it is the only one of these that can throw here.
+            readLength = state.Length;
+            readWriteTimeUtc = state.LastWriteTimeUtc;
+            readFromFile = true;
             // The dictionary is swapped only after reading succeeds, so an exception leaves the
             // previous items in place.
             itItems = items;
@@ -99,6 +157,8 @@
             items["FullPathName"] = dataManager_.FilePath;
             itItems = items;
             fileName = dataManager_.FilePath;
+            // Open data may hold unsaved values, so it is not compared with the file on disk.
+            readFromFile = false;
         }
     }
 }
